The display fixture can only tell a test how many pixels of a screenshot are near a color. A shape drawn in the wrong spot, or with the wrong proportions but the same number of pixels, can still pass. Let rendering tests also learn where in a given area the matching pixels lie and how far they extend, under the same color tolerance. Existing counts must not change.

Count walks the given area of a shot and returns one number: how many pixels differ from the wanted color by less than 40 in each of red, green and blue. That suits the question of whether something was drawn, but position enters only through the area the caller picks. With a tight area a misplaced shape loses pixels and the count drops. With a wide one, such as the full 320 by 240 window, which some tests do count over while expecting 400 white pixels, the position is lost altogether.

Take a solid 20 by 20 blue square at (10, 10) and an area of the whole window. Count gives 400. Move the square to (50, 60) and it still gives 400; draw it as a 40 by 10 strip and it is 400 again. What I want is the smallest rectangle around the matching pixels: (10, 10, 20, 20) for the first, (50, 60, 20, 20) for the second, and a width of 40 with a height of 10 for the third. Together with the count this is strong: if the count equals width times height of that rectangle, the shape is filled with no holes and sits exactly there.

A test could get at the position today by counting several narrow areas around the expected edges, but that takes many calls per shape and says little when it fails. Returning a Rectangle fits better, since the area is already passed as one and a test can compare the two directly. I keep Count as it is for its callers and add Bounds beside it with the same three parameters. Both must agree on what near means, so the comparison moves out of Count into a small IsNear helper instead of being written twice. It keeps the strict comparison with 40: against pure blue, a pixel with green 39 is near and one with green 40 is not, exactly as before. Alpha stays out of it, as it is now.

The edges need care. Count treats the right and bottom of the area as exclusive, so the rectangle has to do the same: a single match at (5, 7) gives (5, 7, 1, 1), which is why the maximum is taken over x + 1 and y + 1. Starting the limits inverted, left at the area's right and right at its left, means that no match leaves left not below right, and Rectangle.Empty comes back. An area of zero width ends the same way. The result is in the shot's coordinates, not relative to the area, so it compares directly with what was passed to the drawing call.

One stray matching pixel far from the shape stretches the rectangle; for a rendering test that is a welcome failure, and a narrower area excludes it where it is expected. A test should pin the off-origin square searched over the whole window, a color that does not occur, and a shape cut by the area, where only the part inside may show in the result.

@@ -57,6 +57,32 @@
         }
 
         /// <summary>
+        /// Finds the smallest rectangle around the pixels of the shot within area that are near
+        /// the color c. It is in the coordinates of the shot, and empty if there is no such pixel.
+        /// </summary>
+        public static Rectangle Bounds(Bitmap shot, Rectangle area, Color c)
+        {
+            int left = area.Right, top = area.Bottom, right = area.Left, bottom = area.Top;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    if (IsNear(shot.GetPixel(x, y), c))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+                }
+            return left < right ? Rectangle.FromLTRB(left, top, right, bottom) : Rectangle.Empty;
+        }
+
+        private static bool IsNear(Color p, Color c)
+        {
+            return Math.Abs(p.R - c.R) < 40 && Math.Abs(p.G - c.G) < 40 && Math.Abs(p.B - c.B) < 40;
+        }
+
+        /// <summary>
         /// Counts the pixels of the shot within area that are near the color c.
         /// </summary>
         public static int Count(Bitmap shot, Rectangle area, Color c)
@@ -65,8 +91,7 @@
             for (int x = area.Left; x < area.Right; x++)
                 for (int y = area.Top; y < area.Bottom; y++)
                 {
-                    Color p = shot.GetPixel(x, y);
-                    if (Math.Abs(p.R - c.R) < 40 && Math.Abs(p.G - c.G) < 40 && Math.Abs(p.B - c.B) < 40)
+                    if (IsNear(shot.GetPixel(x, y), c))
                         n++;
                 }
             return n;
